The starting values of a new ProdutoPdv are hard to trust when reading the class. Unidade, UnidadePrincipal, Tipo and GrupoPreco state theirs twice, and the value written next to the property is silently overridden. Codes, names, flags and packaging fields show nothing at their declaration, although they do not start empty-handed. Each of these item fields should have its starting value stated in one place, readable where the field is declared. A new product must start with exactly the same values as today. The tax rates, their date and the CST codes are already set once and stay as they are.

The class gives its fields starting values through two mechanisms. Some properties carry an initializer, and the constructor then assigns nearly everything again. In C# the initializers run first and the constructor body afterwards, so whenever both speak about the same property the constructor has the last word. The header comment says as much, which tells me the arrangement is awkward enough to need a warning.

The clearest symptom is the group of four fields that are set twice. Unidade and UnidadePrincipal have UNID in the initializer and UNID again in the constructor, Tipo has REV in both, and GrupoPreco has the empty string in both. The copies agree today, so nothing is wrong at run time. The risk lies in the next change: the obvious place to alter a default is the declaration, and altering it there does nothing.

A concrete case shows it. Suppose someone changes the initializer of Unidade from UNID to KG and creates a product. Under the present lines the initializer stores KG, the constructor stores UNID over it, and the caller reads UNID. With the default kept only at the declaration, the same change yields KG. Without any such change, both forms yield UNID.

The second symptom is the opposite one. GTIN is declared with a bare getter and setter, which suggests null, yet a new product holds the text SEM GTIN. DiasValidade looks like zero and is 30, QPorEmbalagem and ProporcaoPreco look like zero and are 1, and CodCest looks like null and is 1708400. A reader has to go to the constructor to learn any of this, and must then go back for the fields that only have an initializer, such as CodTributacao with SEMCOD.

There are two ways to get to one place. I could strip the initializers and put everything in the constructor, which is the smaller change for the doubled fields. But CodTributacao and CodTributacaoPDV already live by their initializers alone and have a comment saying so, and they would have to move too. More importantly, that direction makes the declarations tell even less than they do now. Putting the value beside the property follows the style that Unidade and Tipo already set, so I go that way.

That means the constructor loses its assignments for the item fields, from Codigo down to GtinAlternativo, and each property that had a non-trivial value there gains it as an initializer. For the four doubled fields the existing initializer simply becomes the effective one, because its value matches what the constructor was writing.

Saldo, PrecoVenda and Multiplo are the exception: the constructor sets them to 0, which a decimal auto-property holds anyway. Repeating a zero initializer would add noise, so I let the type default stand. Strings are different, since their type default is null. Every empty string that the constructor assigns has to be carried over explicitly, namely Codigo, CodigoPrincipal, Nome, NomePrincipal, Categoria, NCM, FiliaisRestritasLista, CodGrade and GtinAlternativo. Missing one would turn an empty string into null, and that is the one real way to break something here.

I stop at the tax block on purpose. The rates such as AliquotaImpostoFederal have no initializer competing with the constructor, so they do not suffer from the double statement, and they are set together as one group. Moving them would widen the change without removing any duplicate. It also leaves a simple rule that the header can state: item fields start from their declaration, and the constructor handles only the tax rates, their date and the CST codes. If a maintainer later wants those moved as well, it is an independent step.

The comments need care. The header sentence about the constructor assigning almost every field becomes false and has to describe the new split. The remark that GTIN starts as literal text while GtinAlternativo starts empty is still useful, so it moves to the GTIN property, in the summary form used on neighbouring properties. The remark listing 30, 1 and 0 for the packaging numbers can go, since the non-zero values now stand on the declarations themselves. The note on Pesavel remains true: it still has neither an initializer nor an assignment, and still starts as null.

Callers should notice nothing. The printing part of the product data access creates the object with the parameterless constructor and then fills in properties such as DiasValidade and CodGrade from the reader, and that constructor keeps its signature. The API mapping truncates Codigo, Categoria and CodCest, and it reads them after construction, when an initializer and a constructor assignment are indistinguishable. It also calls Trim on CstIcms, which is one more reason I am content to leave the CST codes where they are.

Order of evaluation is not a concern either. All the values being moved are constants, and none of them depends on another property, so it makes no difference that they are now stored before the constructor body runs. Setting a property through an object initializer or a later assignment still replaces the default as before, because both happen after construction.

A test worth having creates one product and checks every item field against its expected start: empty strings for the codes and names, UNID for both units, REV for Tipo, 0 for OrigemFiscal, N for Grade and Guelta, A for Status, SEM GTIN for GTIN, PRC for TipoCodigo, S for VaiParaCupom, 30 for DiasValidade, 1 for the two factors, zero for Saldo, PrecoVenda and Multiplo, and null for Pesavel. The empty strings should be compared with the empty string exactly, not with a null-or-empty check, since a forgotten initializer would slip through the looser form. Such a test gives the same result on the present class and on the new one, which is precisely what this change promises.

@@ -1,23 +1,23 @@
 /*
  * Product as the point of sale needs it: codes and names for the item and its principal, unit,
- * saldo, sale price, classification and flags, plus tax rates and CST codes. The constructor
- * assigns almost every field after the property initializers have run, so where both set a value
- * the constructor's is the one that stays.
+ * saldo, sale price, classification and flags, plus tax rates and CST codes. The item fields
+ * take their starting values from the property initializers or from the type default; the
+ * constructor sets only the tax rates, their date and the CST codes.
  */
 namespace Modelo.Cadastro
 {
 
     public class ProdutoPdv
     {
-        public string Codigo { get; set; }
-        public string CodigoPrincipal { get; set; }
-        public string Nome { get; set; }
-        public string NomePrincipal { get; set; }
+        public string Codigo { get; set; } = "";
+        public string CodigoPrincipal { get; set; } = "";
+        public string Nome { get; set; } = "";
+        public string NomePrincipal { get; set; } = "";
         public string Unidade { get; set; } = "UNID";
         public string UnidadePrincipal { get; set; } = "UNID";
         public decimal Saldo { get; set; }
         public decimal PrecoVenda { get; set; }
-        public string Categoria { get; set; }
+        public string Categoria { get; set; } = "";
         public string Tipo { get; set; } = "REV";
         public string GrupoPreco { get; set; } = "";
         /// <summary>
@@ -26,27 +26,31 @@
         /// </summary>
         public string CodTributacao { get; set; } = "SEMCOD";
         public string CodTributacaoPDV { get; set; } = "SEMCOD";
-        public string OrigemFiscal { get; set; }
-        public string Grade { get; set; }
-        public string Guelta { get; set; }
-        public string NCM { get; set; }
-        public string Status { get; set; }
+        public string OrigemFiscal { get; set; } = "0";
+        public string Grade { get; set; } = "N";
+        public string Guelta { get; set; } = "N";
+        public string NCM { get; set; } = "";
+        public string Status { get; set; } = "A";
         /// <summary>
         /// Pesavel is the only string field that is neither initialized nor set in the constructor,
         /// so it stays null until assigned.
         /// </summary>
         public string Pesavel { get; set; }
         public decimal Multiplo { get; set; }
-        public string GTIN { get; set; }
-        public int DiasValidade { get; set; }
-        public decimal QPorEmbalagem { get; set; }
-        public string CodCest { get; set; }
-        public string FiliaisRestritasLista { get; set; }
-        public string TipoCodigo { get; set; }
-        public decimal ProporcaoPreco { get; set; }
-        public string CodGrade { get; set; }
-        public string VaiParaCupom { get; set; }
-        public string GtinAlternativo { get; set; }
+        /// <summary>
+        /// GTIN starts as the literal text SEM GTIN rather than an empty string, while
+        /// GtinAlternativo below starts empty.
+        /// </summary>
+        public string GTIN { get; set; } = "SEM GTIN";
+        public int DiasValidade { get; set; } = 30;
+        public decimal QPorEmbalagem { get; set; } = 1;
+        public string CodCest { get; set; } = "1708400";
+        public string FiliaisRestritasLista { get; set; } = "";
+        public string TipoCodigo { get; set; } = "PRC";
+        public decimal ProporcaoPreco { get; set; } = 1;
+        public string CodGrade { get; set; } = "";
+        public string VaiParaCupom { get; set; } = "S";
+        public string GtinAlternativo { get; set; } = "";
 
         public decimal AliquotaImpostoFederal { get; set; }
         public decimal AliquotaImpostoEstadual { get; set; }
@@ -62,37 +66,6 @@
 
         public ProdutoPdv()
         {
-
-            Codigo = "";
-            CodigoPrincipal = "";
-            Nome = "";
-            NomePrincipal = "";
-            Unidade = "UNID";
-            UnidadePrincipal = "UNID";
-            Saldo = 0;
-            PrecoVenda = 0;
-            Categoria = "";
-            Tipo = "REV";
-            GrupoPreco = "";
-            OrigemFiscal = "0";
-            Grade = "N";
-            Guelta = "N";
-            Status = "A";
-            Multiplo = 0;
-            // GTIN gets the literal text SEM GTIN rather than an empty string, while
-            // GtinAlternativo below starts empty.
-            GTIN = "SEM GTIN";
-            FiliaisRestritasLista = "";
-            // DiasValidade starts at 30, QPorEmbalagem and ProporcaoPreco at 1, and Multiplo at 0.
-            DiasValidade = 30;
-            QPorEmbalagem = 1;
-            CodCest = "1708400";
-            NCM = "";
-            TipoCodigo = "PRC";
-            ProporcaoPreco = 1;
-            CodGrade = "";
-            VaiParaCupom = "S";
-            GtinAlternativo = "";
 
             AliquotaImpostoFederal = 0;
             AliquotaImpostoEstadual = 0;
